The product showcase can be started but never stopped. Once a sequence begins, products keep fading in, holding and fading out until the run ends, and nothing puts them back. A target that loses tracking, or a screen that closes mid-run, leaves products half faded wherever they stopped. We need a way to cancel a running showcase and return every product to its hidden starting state, so the next play starts cleanly. Restarting a product should also not be disturbed by a hold still pending from its previous run.

Today eProductsAnimation has only Play. It starts the Show coroutine, which reveals each product with EnabledObject and calls eProducts.Play, then waits inTime seconds before the next one. Each eProducts runs its own state in Update. mIsIn moves it toward the show point while alpha rises. When the gap drops under 0.025 it snaps into place and starts PlayToOut. That coroutine waits outtime seconds and sets mIsOut, and the out phase moves the product toward the out point while alpha falls. Neither class has any entry point that ends this early.

The gap is a real one. mIsPlay is cleared only when Show finishes its loop, so Play is blocked for the whole sequence. Nothing outside can clear mIsIn, mIsOut or a pending PlayToOut. A caller that wants the showcase gone, such as when the target is lost, has no option but to disable or destroy the object. That leaves the products at whatever position and alpha they last had.

There is a second weakness in eProducts.Play. It resets alpha to 0, moves the product to the in point and sets mIsIn. It does not touch mIsOut, and it does not cancel a PlayToOut that is still waiting. Take 3 products with inTime 2 and outTime 5. Play becomes available again 6 seconds after it was started. If product 0 reaches the show point after more than 1 second, its hold ends after the 6 second mark. A Play at 6 seconds restarts product 0's fade-in, and then the old coroutine sets mIsOut while mIsIn is still true. Update then lerps toward both the show and out points in one frame, and the two alpha formulas overwrite each other. Once a stop exists this becomes easier to hit, because a stop followed by an immediate Play is the natural way to restart. So both Play and the new stop must leave no pending hold behind.

For eProducts I add a public Stop. It clears mIsIn and mIsOut, calls StopAllCoroutines, puts the transform at the in point's local position and rotation, and sets alpha to 0 on every renderer. That is the same state Play sets up before a run. StopAllCoroutines is safe here because PlayToOut is the only coroutine the component starts. Play gets the same StopAllCoroutines plus mIsOut = false before its existing lines, so restarting cancels a stale hold.

For eProductsAnimation I add a public Stop as well. It calls StopAllCoroutines, since Show is the only coroutine that component runs. It then calls Stop on every product and hides it with EnabledObject(..., false), the state Start leaves it in. Finally it clears mIsPlay so Play is accepted at once. StopAllCoroutines on the animation does not reach the products' own PlayToOut coroutines, because each runs on its own MonoBehaviour. That is why each product needs its own Stop rather than the manager only halting Show.

I considered keeping the Coroutine returned by StartCoroutine and stopping just that. The code only ever starts Show on this component, so StopAllCoroutines says the same thing more plainly. It also doesn't depend on the StopCoroutine overload that takes a Coroutine, which this code never uses. I also considered having eProducts.Stop disable renderers itself. Showing and hiding is already the job of eProductsAnimation's EnabledObject, so I keep that split: a product resets its motion and alpha, and the manager decides visibility.

Consider some edge cases. Stop on the animation when nothing is playing still resets and hides every product, which is harmless and leaves them as Start did. Stop relies on InitProducts having run, because it reads inPosition and productsRender. That is the same precondition Play already has, since Play reads both. Calling it before Start throws just as an early Play would, and I document this instead of guarding it. A Stop during the hold leaves the product at the in point with alpha 0 and no pending out phase, and Update does nothing further while both flags are false. A Stop in the middle of Show means products after the current index are never revealed, and those already shown are hidden again.

Here is an example under the present lines. With inTime 2 and three products, a caller wanting to end the showcase at 3 seconds cannot. Product 2 still appears at 4 seconds, and each product finishes its hold and fade-out on its own schedule. Under the new lines a Stop at 3 seconds ends Show before product 2 is revealed. It hides products 0 and 1 at the begin point with alpha 0, and the next Play starts all three from scratch at 0, 2 and 4 seconds.

I also update the comments this makes false or incomplete. The mIsPlay comment in Play now says the block also ends with Stop. The two class summaries mention stopping. Nothing else changes: Play's timing, the fade formulas, the 0.025 snap threshold and Start's initial hiding all stay as they are. No caller elsewhere uses these classes through the names I touch, and I rename nothing.

A test should start the animation and call Stop partway through. It should check that every product sits at the begin point's local position with material alpha 0 and renderers disabled, and that Play starts a fresh sequence at once. A second case should call eProducts.Play during a hold and confirm mIsOut never becomes true before the new fade-in reaches the show point.

@@ -692,7 +692,8 @@
 
 /// <summary>
 /// Moves one product from the in point to the show point while it fades in, holds it for outtime
-/// seconds, and then moves it to the out point while it fades out.
+/// seconds, and then moves it to the out point while it fades out. Stop ends the run at any point
+/// and returns the product, transparent, to the in point.
 /// </summary>
 public class eProducts : MonoBehaviour
 {
@@ -731,6 +732,10 @@
     }
     public void Play()
     {
+        // A hold left over from an earlier run would otherwise set mIsOut partway through this
+        // fade-in, so the pending wait is cancelled and the out phase cleared first.
+        StopAllCoroutines();
+        mIsOut = false;
         productsColor.a = 0;
         foreach(var product in productsRender)
         {
@@ -739,6 +744,24 @@
             transform.localRotation = inPosition.transform.localRotation;
         }
         mIsIn = true;
+    }
+    /// <summary>
+    /// Ends whichever phase is running, cancels a pending hold and leaves the product transparent
+    /// at the in point, as Play would start it. InitProducts must have run first.
+    /// </summary>
+    public void Stop()
+    {
+        mIsIn = false;
+        mIsOut = false;
+        // PlayToOut is the only coroutine this component starts.
+        StopAllCoroutines();
+        transform.localPosition = inPosition.transform.localPosition;
+        transform.localRotation = inPosition.transform.localRotation;
+        productsColor.a = 0;
+        foreach (var product in productsRender)
+        {
+            product.material.color = productsColor;
+        }
     }
     private IEnumerator PlayToOut()
     {
@@ -805,7 +828,8 @@
 }
 /// <summary>
 /// Starts its products one after another from the begin, show and end children. Each product is
-/// revealed and played inTime seconds after the previous one.
+/// revealed and played inTime seconds after the previous one. Stop cancels the sequence and hides
+/// every product again.
 /// </summary>
 public class eProductsAnimation : MonoBehaviour
 {
@@ -834,12 +858,30 @@
     }
     public void Play()
     {
-        // mIsPlay blocks a new sequence until the last wait ends. With 3 products and inTime 2,
-        // they start at 0, 2 and 4 seconds, and Play is accepted again after 6 seconds.
+        // mIsPlay blocks a new sequence until the last wait ends or Stop is called. With 3
+        // products and inTime 2, they start at 0, 2 and 4 seconds, and Play is accepted again
+        // after 6 seconds.
         if (!mIsPlay)
         {
             StartCoroutine(Show());
         }
+    }
+    /// <summary>
+    /// Cancels the running sequence, so no further product is started, and returns every product
+    /// to its hidden state at the begin point. Play is accepted again right away. Like Play, it
+    /// relies on Start having initialised the products.
+    /// </summary>
+    public void Stop()
+    {
+        // Show is the only coroutine this component runs. Each product's own hold is cancelled by
+        // its Stop, since it runs on that product's component.
+        StopAllCoroutines();
+        for (int i = 0; i < productsObject.Length; i++)
+        {
+            productsObject[i].Stop();
+            EnabledObject(productsObject[i].gameObject , false);
+        }
+        mIsPlay = false;
     }
     private IEnumerator Show()
     {
